In the help tip row, only the link text responds to a click. The tip icon right beside it does nothing, even though it looks like part of the same target and is easy to aim for. Clicking the icon should open the same Windows help as the link, with a pointer that shows it is clickable, however the row was built. The link itself should keep working as it does now.

Each constructor creates a DynamicPictureBox, gives it the "cpanel.tip.generic" image, docks it to fill its cell and adds it at column 0, row 0. The link label goes next to it at column 1. The label's Click event is wired to OnLinkClicked just above, but nothing is attached to the picture box, so it is pure decoration. It also gets no cursor of its own, so nothing tells the user that the icon is inert while the text is live.

The icon needs a click handler and a hand cursor in both constructors, because the row can be built from a tip or from two strings. The string form is in real use: the test result tips control builds its row with new HelpAndSupportTipRow(ExtendedText, Text). The icon setup is already identical in the two places, so I prefer to move it into one private method that both constructors call, and add the new behaviour there. Adding the same lines to each copy would work too, but then one kind of row could later lose the clickable icon without anyone noticing.

For the click itself I want the icon to do exactly what the link does. Hooking OnLinkClicked straight onto the picture box is tempting, but that handler takes the help string from the Tag of whichever control raised the event, and the picture box has none. Copying the Tag onto the icon would fix that at the price of holding the string twice. A small handler that calls OnLinkClicked with linkLabel as the source keeps the label as the only holder, and any later change to the link's click applies to the icon as well.

Take a row built with "Free up disk space" and "disk cleanup". Today a click on its icon reaches no handler of this class and no help opens. With the change, the same click runs OnLinkClicked with the label as source, just as if the text had been clicked. A row built from a tip goes the same way, since the label is looked up when the click happens and not while the icon is being created. Clicking the text still goes through the same subscription as before.

The picture box fills its cell, so when the text wraps over several lines the clickable area probably extends past the drawn image. I find that acceptable, because the hand cursor covers the same area and nothing else sits in that cell. Image, docking and column stay as they are, and neither constructor changes its signature. A test should build one row through each constructor, raise a click on the control in column 0, and check that the help action receives the same string as for a click on the label. It should also check that the icon's cursor is the hand.

@@ -45,11 +45,7 @@
 
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox iconPictureBox = new DynamicPictureBox();
-            iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.generic");
-            iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.Controls.Add(iconPictureBox, 0, 0);
+            this.Controls.Add(CreateHelpIcon(), 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
         }
 
@@ -81,12 +77,29 @@
 
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
+            Controls.Add(CreateHelpIcon(), 0, 0);
+            Controls.Add(linkLabel, 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the tip icon for the first column. A click on it opens the same help as a click
+        /// on the link, and the hand cursor shows that it can be clicked.
+        /// </summary>
+        private DynamicPictureBox CreateHelpIcon() {
             DynamicPictureBox iconPictureBox = new DynamicPictureBox();
             iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.generic");
             iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            iconPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            iconPictureBox.Click += new EventHandler(OnIconClicked);
+            return iconPictureBox;
+        }
 
-            Controls.Add(iconPictureBox, 0, 0);
-            Controls.Add(linkLabel, 1, 0);
+        /// <summary>
+        /// Passes the label on as the source, because OnLinkClicked reads the help string from the
+        /// Tag of its source and only the label carries one.
+        /// </summary>
+        private void OnIconClicked(object source, EventArgs args) {
+            OnLinkClicked(linkLabel, args);
         }
 
         //anytime the link is clicked, show the Windows help for it
